The scaffolding tests only exercise row operations in the easiest places. Edits and deletes happen only on the first page of customers. Nothing is deleted inside a drill-down, and no drill-down update succeeds. A Line is only edited by its full two-column key, never deleted or cancelled. Nothing checks that an added customer appears on the last page, or that a delete on the last page keeps that page.

A bug that ignored the page offset, the drill-down path or half of a composite key would pass today. Tests should pin each of these cases down.

The test class builds the example page in code, raises a link button's postback event by its text, binds as the page would, and compares the rendered table as text rows. The existing cases cover several things: the first render, paging, edit and cancel on page one, add with validation, drilling into Orders and back, an add inside a drill-down from page two, in-memory paging, editing a Line by its full key, a failed update inside a drill-down, and a delete on page one.

The gaps are in the row operations that have to locate an entity. The scaffolding has to map a clicked row to an entity, and there are three ways it could get that wrong that no test would catch.

The first is the page offset. Every edit and delete today happens on page one, where row index and entity index agree. If the control forgot to add PageIndex times PageSize when it looked up the entity, an edit on page two would hit customer 1 instead of customer 6. AddInADrillDownFromALaterPageKeepsItsEntity covers this for the drill-down path only, not for a plain edit.

The second is the drill-down path. Inside Orders, the only update test is UpdateWithAValueThatDoesNotConvertSavesNothing, which asserts that nothing is saved. A successful update and any delete inside a drill-down are untested, so the write-back through the relationship is never seen working.

The third is the composite key. EditFindsTheEntityByAllItsKeysAndUpdatesItsColumns shows that an edit matches both key columns. Delete could take a different path to the key, and nothing checks it. Cancel on a composite-key row is also unchecked.

I add a test for each gap and keep the assertions to what the existing tests already show about the rendered format. For the later-page edit, I click "2" and then the first Edit. By PagerFetchesTheWindowOfEachPage, row 1 is "6|Barbara Liskov|[Orders]|[Edit]|[Delete]". In edit mode it should read "6|{Barbara Liskov}|[Orders]|[Update]|[Cancel]", the same shape the page-one edit test uses. After the first TextBox is set to "Barbara H. Liskov" and Update is clicked, Fetch("CustomerCollection")[5].Name must be the new name and [0].Name must still be "Ada Lovelace". That second assertion is the one that fails if the offset is ignored: under the suspected bug, index 0 would change instead of index 5.

For the added customer, AddSavesOrShowsWhatIsWrong already says the new customer lands on the last page, but only as a comment. I type "Tim Berners-Lee" into the last TextBox, which is the add row's Name box, click Add, then click "3". Rows 1 to 3 should be customers 11, 12 and the new 13, and the pager should still end "[1]|[2]|3". Thirteen customers at five per page still make three pages. I deliberately skip the add row's content after paging, because the existing tests do not show whether a successful add clears the box.

For the drill-down, I add two tests. In the update test I click Orders and the first Edit, and check the edit row "1|{1}|{Difference engine}|{120.5}|[Update]|[Cancel]". That fits what the failed-update test implies: Id stays as text, and the first three boxes are CustomerId, Product and Total. Then I set boxes[1] to "Analytical engine" and click Update. The row must read "1|1|Analytical engine|120.5|[Edit]|[Delete]". The database must show the new product on Orders[0] and leave "Punched cards" on Orders[1].

The delete test clicks the second Delete inside Orders. The whole table should become the Showing row, the header, order 1 and the add row, using the same four strings as DrillsIntoARelationshipAndBack minus the "Punched cards" line. Ada must then have one order, and Back must still return to the customers.

For Line, the edit test and the new tests all need the same extra table. I move the Prepare and Show calls into a private helper called ShowLines. That way the SQL lives once and the composite-key tests read alike, and the existing test keeps its assertions exactly. The comment about shared OrderId 1 and Number 1 stays next to the assertion it explains.

The delete test removes rows in an order that catches a one-column match. It first deletes the third row, (2, 1, 'Crank'). If the key match used Number alone, it would also hit (1, 1, 'Gear'). After that delete, rows 1 and 2 must be "1|1|Gear|[Edit]|[Delete]" and "1|2|Axle|[Edit]|[Delete]". It then deletes the second row, (1, 2, 'Axle'). If the match used OrderId alone, it would also hit Gear. After that, row 1 must be Gear and no row may be Axle. I use Assert.DoesNotContain rather than asserting the add row. Its rendering for a table whose key columns are not generated is not shown anywhere, and I do not want to guess it.

The cancel test edits the second Line, types "Bolt", and cancels. The row must go back to "1|2|Axle|[Edit]|[Delete]", and the first row must stay "1|1|Gear|[Edit]|[Delete]".

The last-page delete covers the pager side of deletion. I click "3" and delete the second row, Margaret Hamilton. Row 1 must still be Dennis Ritchie, Margaret's row must be gone, the pager must still end "[1]|[2]|3", and eleven customers must remain. Eleven customers at five per page are still three pages, so a page-index reset would show up as a changed pager or a different row 1.

I considered stretching the existing tests, for example editing on page two inside PagerFetchesTheWindowOfEachPage. That would mix concerns and make a failure harder to read. Separate facts follow the file's pattern of one behaviour per test, each starting from the fresh Prepare in the constructor.

I also update the header comment, since it says Line exists to test editing by full key. It will now say editing and deleting, and mention that row operations run on later pages and inside drill-downs.

None of the existing checks change or loosen. The one existing test that is touched only loses its inline setup to the helper, with the same SQL and the same Show arguments.

@@ -2,9 +2,11 @@
  * Drives the Scaffolding web control against the Shop example with no web server. Each test builds
  * a page in code holding an EntityDataSource and a scaffolding paged five at a time. It raises the
  * postback event of a link button found by its text, then binds as the page would before
- * rendering. It compares the rendered table, reduced to text rows. Line and LineCollection add an
- * entity with a two-column key and a leading non-column property to test editing by full key. The
- * expected rows assume the twelve prepared customers and the two orders of the first.
+ * rendering. It compares the rendered table, reduced to text rows. Row operations are driven on
+ * the first page, on later pages and inside drill-downs, so a lookup that ignored the page offset
+ * or the relationship path would fail. Line and LineCollection add an entity with a two-column key
+ * and a leading non-column property to test editing and deleting by full key. The expected rows
+ * assume the twelve prepared customers and the two orders of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,18 @@
             _scaffolding.DataSource = collection;
             page.Controls.Add(_scaffolding);
             _scaffolding.DataBind();
+        }
+
+        /// <summary>
+        /// Adds a Line table with a two-column key and shows it. Rows share OrderId 1 and Number 1,
+        /// so an operation that matched only one key column would reach the wrong row.
+        /// </summary>
+        void ShowLines()
+        {
+            ShopExample.Prepare(@"
+                CREATE TABLE [Line] ([OrderId] INTEGER, [Number] INTEGER, [Product] TEXT, PRIMARY KEY ([OrderId], [Number]));
+                INSERT INTO [Line] VALUES (1, 1, 'Gear'), (1, 2, 'Axle'), (2, 1, 'Crank');");
+            Show("NBusiness.Tests", "NBusiness.Tests.LineCollection");
         }
 
         static IEnumerable<Control> All(Control control)
@@ -176,6 +190,23 @@
         }
 
         [Fact]
+        public void AddedCustomerAppearsOnTheLastPage()
+        {
+            // The last text box is the Name box of the add row.
+            All(_scaffolding).OfType<TextBox>().Last().Text = "Tim Berners-Lee";
+            Click("Add");
+            Click("3");
+            // Thirteen customers at five a page still make three pages; the new one follows 11 and 12.
+            Assert.Equal(new[]
+            {
+                "11|Dennis Ritchie|[Orders]|[Edit]|[Delete]",
+                "12|Margaret Hamilton|[Orders]|[Edit]|[Delete]",
+                "13|Tim Berners-Lee|[Orders]|[Edit]|[Delete]",
+            }, Rows().Skip(1).Take(3));
+            Assert.Equal("[1]|[2]|3", Rows().Last());
+        }
+
+        [Fact]
         public void EditUpdatesAndCancelLeavesTheEntity()
         {
             Click("Edit", 1);
@@ -190,6 +221,21 @@
             Click("Edit", 2);
             Click("Cancel");
             Assert.Equal("3|Grace Hopper|[Orders]|[Edit]|[Delete]", Rows()[3]);
+        }
+
+        [Fact]
+        public void EditOnALaterPageUpdatesThatPagesEntity()
+        {
+            // On page 2 the first row is customer 6, the sixth of the collection, not the first.
+            Click("2");
+            Click("Edit");
+            Assert.Equal("6|{Barbara Liskov}|[Orders]|[Update]|[Cancel]", Rows()[1]);
+            All(_scaffolding).OfType<TextBox>().First().Text = "Barbara H. Liskov";
+            Click("Update");
+            Assert.Equal("6|Barbara H. Liskov|[Orders]|[Edit]|[Delete]", Rows()[1]);
+            Assert.Equal("Barbara H. Liskov", ShopExample.Fetch("CustomerCollection")[5].Name);
+            // The first customer, whose row index on page 1 is the same, is left alone.
+            Assert.Equal("Ada Lovelace", ShopExample.Fetch("CustomerCollection")[0].Name);
         }
 
         [Fact]
@@ -238,6 +284,22 @@
         }
 
         [Fact]
+        public void UpdateInADrillDownSavesTheOrder()
+        {
+            Click("Orders");
+            Click("Edit");
+            // The Id stays as text; CustomerId, Product and Total get boxes, in that order.
+            Assert.Equal("1|{1}|{Difference engine}|{120.5}|[Update]|[Cancel]", Rows()[2]);
+            TextBox[] boxes = All(_scaffolding).OfType<TextBox>().ToArray();
+            boxes[1].Text = "Analytical engine";
+            Click("Update");
+            Assert.Equal("1|1|Analytical engine|120.5|[Edit]|[Delete]", Rows()[2]);
+            // The change reaches the first order of the first customer and no other.
+            Assert.Equal("Analytical engine", ShopExample.Fetch("CustomerCollection")[0].Orders[0].Product);
+            Assert.Equal("Punched cards", ShopExample.Fetch("CustomerCollection")[0].Orders[1].Product);
+        }
+
+        [Fact]
         public void AddInADrillDownFromALaterPageKeepsItsEntity()
         {
             // On page 2 the first Orders link belongs to customer 6, so the new order must be
@@ -267,12 +329,9 @@
         [Fact]
         public void EditFindsTheEntityByAllItsKeysAndUpdatesItsColumns()
         {
-            // Adds a Line table with a two-column key. Rows share OrderId 1 and Number 1, so an
-            // edit must match both key columns to find its row.
-            ShopExample.Prepare(@"
-                CREATE TABLE [Line] ([OrderId] INTEGER, [Number] INTEGER, [Product] TEXT, PRIMARY KEY ([OrderId], [Number]));
-                INSERT INTO [Line] VALUES (1, 1, 'Gear'), (1, 2, 'Axle'), (2, 1, 'Crank');");
-            Show("NBusiness.Tests", "NBusiness.Tests.LineCollection");
+            // Rows share OrderId 1 and Number 1, so an edit must match both key columns to find
+            // its row.
+            ShowLines();
             Click("Edit");
             // Only the first row is in edit mode, and only Product gets a box; both key columns
             // stay as text.
@@ -280,6 +339,31 @@
             All(_scaffolding).OfType<TextBox>().First().Text = "Cog";
             Click("Update");
             Assert.Equal("1|1|Cog|[Edit]|[Delete]", Rows()[1]);
+        }
+
+        [Fact]
+        public void DeleteFindsTheEntityByAllItsKeys()
+        {
+            ShowLines();
+            // Crank (2, 1) shares Number 1 with Gear (1, 1), so matching Number alone would take
+            // Gear with it.
+            Click("Delete", 2);
+            Assert.Equal(new[] { "1|1|Gear|[Edit]|[Delete]", "1|2|Axle|[Edit]|[Delete]" }, Rows().Skip(1).Take(2));
+            // Axle (1, 2) shares OrderId 1 with Gear, so matching OrderId alone would take Gear too.
+            Click("Delete", 1);
+            Assert.Equal("1|1|Gear|[Edit]|[Delete]", Rows()[1]);
+            Assert.DoesNotContain("1|2|Axle|[Edit]|[Delete]", Rows());
+            Assert.DoesNotContain("2|1|Crank|[Edit]|[Delete]", Rows());
+        }
+
+        [Fact]
+        public void CancelLeavesAnEntityWithTwoKeys()
+        {
+            ShowLines();
+            Click("Edit", 1);
+            All(_scaffolding).OfType<TextBox>().First().Text = "Bolt";
+            Click("Cancel");
+            Assert.Equal(new[] { "1|1|Gear|[Edit]|[Delete]", "1|2|Axle|[Edit]|[Delete]" }, Rows().Skip(1).Take(2));
         }
 
         [Fact]
@@ -298,6 +382,24 @@
         }
 
         [Fact]
+        public void DeleteInADrillDownRemovesTheOrder()
+        {
+            Click("Orders");
+            // The second Delete is on Punched cards; the drill-down stays open afterwards.
+            Click("Delete", 1);
+            Assert.Equal(new[]
+            {
+                "Showing:|[0].Orders|[Back]",
+                "Id|CustomerId|Product|Total",
+                "1|1|Difference engine|120.5|[Edit]|[Delete]",
+                "|{}|{}|{}|[Add]",
+            }, Rows());
+            Assert.Equal(1, ShopExample.Fetch("CustomerCollection")[0].Orders.Count);
+            Click("Back");
+            Assert.Equal("1|Ada Lovelace|[Orders]|[Edit]|[Delete]", Rows()[1]);
+        }
+
+        [Fact]
         public void DeleteRemovesTheRow()
         {
             // Deleting the second row removes Alan Turing, so Grace Hopper moves up to row 2 and
@@ -306,5 +408,18 @@
             Assert.Equal("3|Grace Hopper|[Orders]|[Edit]|[Delete]", Rows()[2]);
             Assert.Equal(11, ShopExample.Fetch("CustomerCollection").Count);
         }
+
+        [Fact]
+        public void DeleteOnTheLastPageKeepsThatPage()
+        {
+            // The second row of page 3 is Margaret Hamilton; Dennis Ritchie stays and eleven
+            // customers still make three pages.
+            Click("3");
+            Click("Delete", 1);
+            Assert.Equal("11|Dennis Ritchie|[Orders]|[Edit]|[Delete]", Rows()[1]);
+            Assert.DoesNotContain("12|Margaret Hamilton|[Orders]|[Edit]|[Delete]", Rows());
+            Assert.Equal("[1]|[2]|3", Rows().Last());
+            Assert.Equal(11, ShopExample.Fetch("CustomerCollection").Count);
+        }
     }
 }
